A test that fails while it is being set up, or while its server is being stopped, leaves a broken environment for the tests that run after it. When the base test's constructor throws partway, the test runner never disposes it. The console stays redirected to that test's log, the temporary reply folder is left behind, and the game-server stand-in may keep running. A failure in stopping the server also skips restoring the console and deleting the folder. Every test should leave the console, the server and the folder as it found them, however its setup or teardown ends.

The base class sets up shared process state in two steps. The `overlay` directory is created by a field initializer. Then the constructor redirects `Console` to a new `LogWriter` that wraps the `console` captured at field initialization, resets the engine and the static state, starts `server`, creates the `Main` object and switches on the UI cameras. `Dispose` undoes this in order: `server.Stop()`, then `Console.SetOut(console)`, then `Directory.Delete(overlay, true)`.

The first weakness is in the constructor. The test runner creates the test class for each test and disposes it afterwards, but only if construction finished. An object whose constructor threw never exists, so nobody calls its `Dispose`. Several steps after the console redirect can plausibly throw. `Engine.Reset`, `server.Start` (port binding, or a missing shipped `replies` folder), `Main`'s start-up and the `UIManager` toggles all run after `Console.SetOut(log)`. Any exception there leaves the console pointed at a `LogWriter` that nobody reads any more. The overlay directory is never deleted, and if `server.Start` had already returned, the server keeps listening.

That damage carries into the following tests. Those tests share one collection and run one after another. The next test captures `Console.Out` in its `console` field, so it captures the dead writer and wraps its own `LogWriter` around it. From then on every line the next tests print is also appended to the orphaned writer's `StringBuilder` and passes through it to the real console. Each further failure adds another layer. Nothing breaks loudly, but memory grows, the output path gets longer, and a stray server and a stray temp folder stay behind for each failed setup.

The second weakness is in `Dispose`. Its three steps are plain statements. If `server.Stop()` throws, the console is never restored and the overlay is never deleted, which leads to the same chaining and leaking. Stopping the server is the step most likely to fail, because it involves a listener thread and sockets, so it is the wrong step to have first with nothing protecting the rest.

The fix is to make setup undo itself when it fails, and to make teardown finish its later steps even when an earlier one fails. I move the creation of `overlay` out of the field initializer and into the constructor, as its first statement. Then nothing needs undoing if it throws, and everything that does need undoing is created inside code I control. Next come the `LogWriter` and the redirect, then a `try` that holds everything else. A `catch` runs the same cleanup as `Dispose` and rethrows, so the test still fails with its real cause.

The cleanup cannot simply be a call to `Dispose` from the constructor, because `Dispose` is virtual. A subclass's override runs its own teardown around `base.Dispose()`, and some of that teardown probably drives the engine further. Calling it from the base constructor would run subclass code on an object whose subclass constructor has not run yet. So the real work goes into a private, non-virtual `TearDown`. `Dispose` calls `TearDown`, and so does the constructor's `catch`. Overrides of `Dispose` keep working unchanged, because `base.Dispose()` still stops the server, restores the console and deletes the overlay.

`TearDown` has to know whether the server was started. If `server.Start` itself threw, calling `server.Stop()` on a server that never started may throw again, or may do something odd, depending on how the stand-in is written. I add a `started` flag and set it to true right after `server.Start` returns. `TearDown` stops the server only when the flag is set. If `Start` failed partway after opening something, that part probably stays open, but this class has no better hook for it, and the stand-in is responsible for its own partial start.

Inside `TearDown`, the server stop goes in a `try` and the console restore and directory delete go in its `finally`. A throwing `server.Stop()` still propagates out of `Dispose`, so a broken shutdown is reported as before. The console is back on the original writer and the folder is gone either way. One trade-off remains: if `Stop` throws and `Directory.Delete` throws too (for example because the server still holds a reply file open), the delete's exception replaces the stop's. I accept this, since both then point at the same broken shutdown.

In the constructor's `catch`, the exception that matters is the one that broke setup. If `TearDown` also throws there, letting that exception escape would hide the real cause behind a cleanup symptom. So the constructor wraps its `TearDown` call in its own `try` and ignores a cleanup failure there, with a comment saying why. After that, a bare `throw;` rethrows the original exception. In C#, `throw;` inside the outer `catch` still refers to the outer exception even after a nested try/catch has completed, so the stack trace of the setup failure is preserved.

Here is a concrete case. Suppose `UIManager.ToggleUICamera(true)` throws a `NullReferenceException` because `Main` failed to set up the UI manager. Today the exception leaves the constructor with `Console.Out` still the test's `LogWriter`, the server running on its loopback port and the temp directory present. The next test's `console` field then holds that `LogWriter`. With the fix, the `catch` sees `started` true, stops the server, calls `Console.SetOut(console)` with the writer from before this test, deletes the overlay and rethrows the same `NullReferenceException`. The next test captures the real console again.

A second case is `server.Start` throwing because the shipped replies folder is missing. `started` is still false, so `TearDown` skips `Stop`, restores the console and deletes the empty overlay. The test reports the `Start` exception. Today the same failure leaves the console redirected and the folder in place. In the ordinary path, with no exception anywhere, the fix changes nothing observable. The same steps run in the same order: engine reset, static resets, handler, start, `Main`, url and host, cameras. `Dispose` stops, restores and deletes in the same order as now.

The `Received` handler is attached inside the `try`, before `Start`, as today. If setup fails after that, the handler stays attached to a server that has been stopped, which is harmless because the test object is dropped. The static state resets also move inside the `try`. If one of them throws, the next test's constructor repeats them anyway, since `Engine.Reset` and the clears run first in every test. The engine objects created before the failure are likewise swept away by the next `Engine.Reset`, so `TearDown` does not have to touch them.

Several things stay as they are. `console` is still captured by its field initializer, so it always refers to whatever `Console.Out` was just before this test. `log` stays readonly and is assigned in the constructor before the `try`, so `Errors` and `AssertNoErrors` work exactly as before for a test that starts. `Dispose` stays public and virtual with the same signature. Subclasses that override it and call `base.Dispose()` compile and behave the same. Comments inside the constructor keep their wording and only gain one level of indentation.

A test should pin down two things. After a constructor failure, `Console.Out` is again the writer that was there before the test, and the overlay directory no longer exists. After a `Dispose` in which `server.Stop()` throws, the same two things hold. Both outcomes can be checked from a subclass that forces an early failure, for instance by making setup throw. It should also confirm that the exception coming out is the setup's own exception and not one from cleanup.

@@ -17,47 +17,84 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly GameServer.Server server = new GameServer.Server();
-    readonly string overlay = Directory.CreateTempSubdirectory("replies").FullName;
+    readonly string overlay;
     readonly List<KeyValuePair<string, byte[]>> received = new List<KeyValuePair<string, byte[]>>();
     readonly TextWriter console = Console.Out;
     readonly LogWriter log;
+    bool started;
 
     protected GameTest()
     {
+        overlay = Directory.CreateTempSubdirectory("replies").FullName;
         log = new LogWriter(console);
         Console.SetOut(log);
-        Engine.Reset();
-        // Static state the engine reset does not reach: the request queue, the wait icon's count,
-        // the player, the achievements built from it, the home screen's hold on it and the new heroes
-        // queued for the hero show, the chapter list's kept selection, the adventure hub's entry and
-        // new adventures, the mail box's fetch time, the announcements' fly-by switch.
-        RpcBase.rpcList.Clear();
-        RpcWaitIcon.Clear();
-        Profile.Instance = null;
-        AchievementManager.Instance = null;
-        MainUI.profile = null;
-        HeroShowerUI.heroIds.Clear();
-        TollgateUI.Clear();
-        AnotherActivityUI.curr_adventure_uid = 0;
-        AnotherActivityUI.newAdvenList.Clear();
-        RpcGetusermail.lastModify = 0;
-        AnnounceManager.isShow = false;
-        server.Received += (act, pd) => { lock (received) received.Add(new KeyValuePair<string, byte[]>(act, pd)); };
-        server.Start(0, overlay, Path.Combine(AppContext.BaseDirectory, "replies"));
-        new GameObject("Main", typeof(Main));
-        // Main.Awake read the address from settings.json.
-        RpcBase.url = server.Url;
-        RpcBase.host = server.Host;
-        UIManager.ToggleUICamera(true);
-        UIManager.ToggleRpcCamera(true);
-        UIManager.ToggleGuideCamera(true);
+        try
+        {
+            Engine.Reset();
+            // Static state the engine reset does not reach: the request queue, the wait icon's count,
+            // the player, the achievements built from it, the home screen's hold on it and the new heroes
+            // queued for the hero show, the chapter list's kept selection, the adventure hub's entry and
+            // new adventures, the mail box's fetch time, the announcements' fly-by switch.
+            RpcBase.rpcList.Clear();
+            RpcWaitIcon.Clear();
+            Profile.Instance = null;
+            AchievementManager.Instance = null;
+            MainUI.profile = null;
+            HeroShowerUI.heroIds.Clear();
+            TollgateUI.Clear();
+            AnotherActivityUI.curr_adventure_uid = 0;
+            AnotherActivityUI.newAdvenList.Clear();
+            RpcGetusermail.lastModify = 0;
+            AnnounceManager.isShow = false;
+            server.Received += (act, pd) => { lock (received) received.Add(new KeyValuePair<string, byte[]>(act, pd)); };
+            server.Start(0, overlay, Path.Combine(AppContext.BaseDirectory, "replies"));
+            started = true;
+            new GameObject("Main", typeof(Main));
+            // Main.Awake read the address from settings.json.
+            RpcBase.url = server.Url;
+            RpcBase.host = server.Host;
+            UIManager.ToggleUICamera(true);
+            UIManager.ToggleRpcCamera(true);
+            UIManager.ToggleGuideCamera(true);
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed: undo what this one set up, so the
+            // console is not left on this test's log and neither the server nor the replies linger
+            // into the tests after it.
+            try
+            {
+                TearDown();
+            }
+            catch (Exception)
+            {
+                // The constructor's own failure is the one to report.
+            }
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        server.Stop();
-        Console.SetOut(console);
-        Directory.Delete(overlay, true);
+        TearDown();
+    }
+
+    /// <summary>
+    /// Stops the server if it was started, puts the console back and deletes the reply overlay; the
+    /// console and the overlay are dealt with even when stopping the server fails.
+    /// </summary>
+    void TearDown()
+    {
+        try
+        {
+            if (started)
+                server.Stop();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Directory.Delete(overlay, true);
+        }
     }
 
     /// <summary>
